Guild chat cannot cope with a gizmo this client has no definition for. A sent-gizmo message naming one builds without complaint, then throws as soon as its text is read; one with no gizmo id at all does the same. A request for an unknown gizmo is still presented as waiting for an answer, although the client cannot tell what is wanted.

Such sent messages should give usable text, naming the gizmo by its id when there is one, and otherwise showing the server's own text. Requests for unidentifiable gizmos should not count as waiting. Callers should be able to recognise these messages and read the id. Everything else stays as it is.

The trouble starts where the optional data is read. The gizmo id from the hashtable goes straight into the lookup, and only the result is stored. The comment there says that an id not found in the global gizmo list also gives null. So two different situations end up as the same null Gizmo: the server named no gizmo, or it named one this client does not know. After that point nobody can tell them apart, because the id is gone.

The Message getter then relies on that value. For a sent-gizmo message it evaluates this.Gizmo.name while filling the template, so a null Gizmo means a NullReferenceException. The timing makes it worse. The constructor succeeds, so the message is accepted as good, and the failure comes later, when something asks for the text. The constructor's comment says GuildHistory logs exceptions and drops the message, but that handling concerns construction and probably does nothing for a getter that throws afterwards.

A concrete case helps. Take a sent-gizmo message with gizmoId "g_77", receiverName "Rider7" and no definition with that id, and assume for illustration that the template reads "{0}Sent {1} to {2}". Today Gizmo is null and reading Message throws. With the id kept and used in place of the name, the same read gives "Sent g_77 to Rider7". If "g_77" does have a definition, the localized name goes into {1}, as it does now.

Requests have a quieter form of the same problem. IsAwaitingForGizmo looks only at the message type, so a request for "g_77" reports true even though Gizmo is null. The guild chat screen calls OnSendGizmo on a message once a gizmo is being sent, and offering that action for something the client cannot identify makes little sense. For that input the property should give false.

I want to be careful about requests that carry no gizmo id. They also have a null Gizmo and report true today. I do not know that the server always attaches an id to a request, so treating every null Gizmo as unanswerable might hide legitimate requests. The condition therefore has to be that an id was supplied and no definition matched it. A request without an id keeps returning true.

That distinction is why I keep the id on the message as GizmoId and derive HasUnknownGizmo from it. The derived property is true when Gizmo is null and GizmoId is neither null nor empty. Deriving it, instead of storing a flag, means it cannot drift from the two values it describes. Both are public because the chat screen may well want to show such a message differently, and a null Gizmo alone would not tell it enough.

One alternative is to reject these messages in the constructor, since there is already a path that logs and drops. I think that is the wrong trade. The sender, the date and the receiver are all still meaningful, and a line vanishing from the history is more confusing than one with an awkward gizmo name. It would also make construction fail in the notification classes, which build these messages too and whose handling of exceptions I would have to check.

Another alternative is to fall back to the raw content in every unresolved case. It is simpler, but it gives up the localized sentence and the receiver name even when only the gizmo name is missing. I also have no guarantee that the server puts anything useful in the content of a sent-gizmo message. Filling the template with the id keeps as much as possible. The id is probably not pretty to a player, but it is honest, and it gives support something to search for.

With no id there is nothing to put in {1}, and the template would produce a sentence with a hole in it. There I do use the content, and an empty string if the content is null, so that a sent-gizmo message always yields a string. Ordinary messages still return the content exactly as stored, including null, because that return in the getter is not touched.

The rendering deserves a method of its own once it has these branches, and the getter then only decides which kind of message it is dealing with. I keep the replacement order: {0} is blanked, then {1}, then {2}. Keeping the receiver name last matters because it is probably player-chosen text, and a name containing a placeholder must not be expanded by a later step. A null ReceiverName remains harmless, since string.Replace treats a null replacement as removal. Naming the three placeholders makes the call chain readable without a long explanation beside it.

Reading the id also moves into a small method next to the other extraction steps. It returns early when the key is absent, leaving GizmoId and Gizmo at null. When the key is present it stores the value and performs the same lookup as before, so a key with a null or empty value is still looked up as it is today. If nothing matches, HasUnknownGizmo stays false for those values, and they behave like messages with no id.

I considered repeating the lookup whenever Gizmo is read, in case definitions turn up later. I see no sign that they do, and it would turn a plain property into one that scans the list and might throw on access. The lookup stays a single step during construction, and the id that is now retained leaves room for something smarter if it is ever needed.

For existing callers the surface is compatible. The constructor signature is the same, Gizmo has the same type and is still null when unresolved, and OnSendGizmo still switches the message to plain text. What a caller can notice is that reading the text no longer throws in the two gizmo cases, that a request for an unknown gizmo no longer reports itself as waiting, and that two more properties exist. The comments describing the rendering and the gizmo lookup need to say this as well, or they would mislead the next reader.

Tests should pin the distinctions more than the happy path. For sent messages: a known id gives the localized name, an unknown id gives the id inside the template, and a missing id gives the content, or an empty string when that is null. For requests: known id true, missing id true, unknown id false. I would also check that HasUnknownGizmo is true only when a non-empty id has no definition, and that constructing a message with such an id does not throw. The known-id cases need gizmo definitions and localization in place, so those probably belong in a test that runs with the game's data loaded.

@@ -2,8 +2,12 @@
  * Builds a guild chat message from a server hashtable, reading the required fields (date, content,
  * type, issuer) first and then the optional ones (previous id, receiver, gizmo). An absent
  * optional key gives null. A sent-gizmo message renders its text from a localized template instead
- * of the raw content. OnSendGizmo turns an ask-for-gizmo message into plain text, so
- * IsAwaitingForGizmo becomes false.
+ * of the raw content, as long as it names a gizmo. OnSendGizmo turns an ask-for-gizmo message
+ * into plain text, so IsAwaitingForGizmo becomes false.
+ *
+ * A gizmo id without a definition on this client is kept in GizmoId and reported by
+ * HasUnknownGizmo. Sent-gizmo messages then show the id in place of the localized name, and
+ * requests for such a gizmo do not count as awaiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +29,19 @@
     private const string ISSUER_MEMBER_TYPE = "issuerMemberType";
     private const string SENT_GIZMO_LOCALIZATION_KEY = "CHAT_GIZMO_SENT_MESSAGE";
 
+    // Placeholders of the sent-gizmo template.
+    private const string BLANK_PLACEHOLDER = "{0}";
+    private const string GIZMO_PLACEHOLDER = "{1}";
+    private const string RECEIVER_PLACEHOLDER = "{2}";
+
     private UserGuildMessageType messageType;
+    // Raw text from the server. Sent-gizmo messages only show it when they carry no gizmo id.
     private string content;
 
     /// <summary>
     /// Exceptions from a missing date propagate to the caller; GuildHistory logs them and drops the
-    /// message.
+    /// message. A gizmo id without a definition is not an error: the message is still built, see
+    /// HasUnknownGizmo.
     /// </summary>
     public GuildUserMessage(Hashtable hashtable)
     {
@@ -56,7 +67,9 @@
 
     public bool IsAwaitingForGizmo
     {
-        get { return this.messageType == UserGuildMessageType.AskForGizmo; }
+        // A request for a gizmo this client cannot identify cannot be answered from here. A
+        // request without any gizmo id still counts as awaiting.
+        get { return this.messageType == UserGuildMessageType.AskForGizmo && !this.HasUnknownGizmo; }
     }
 
     public string Message
@@ -65,9 +78,7 @@
         {
             if (this.messageType == UserGuildMessageType.SentGizmo)
             {
-                // The template's {0} is blanked, {1} becomes the gizmo's localized name and {2}
-                // the receiver name, so this needs Gizmo and ReceiverName from the extended data.
-                return UITools.GetLocalizedCopy(SENT_GIZMO_LOCALIZATION_KEY).Replace("{0}", string.Empty).Replace("{1}", GetGizmoLocalizedName(this.Gizmo.name)).Replace("{2}", this.ReceiverName);
+                return this.RenderSentGizmoMessage();
             }
 
             return this.content;
@@ -80,7 +91,24 @@
         get { return string.Empty; }
     }
 
+    /// <summary>
+    /// Definition of the gizmo the message is about. Null when the message carries no gizmo id, and
+    /// also when this client has no definition for the id; HasUnknownGizmo tells the two apart.
+    /// </summary>
     public GizmoData Gizmo { get; private set; }
+
+    /// <summary>
+    /// Gizmo id exactly as the server sent it, or null when the message carries none.
+    /// </summary>
+    public string GizmoId { get; private set; }
+
+    /// <summary>
+    /// True when the message names a gizmo that this client has no definition for.
+    /// </summary>
+    public bool HasUnknownGizmo
+    {
+        get { return this.Gizmo == null && !string.IsNullOrEmpty(this.GizmoId); }
+    }
 
     public GuildMemberType IssuerMemberType { get; private set; }
 
@@ -125,8 +153,21 @@
         this.PreviousMessageId = hashtable.ContainsKey(PREVIOUS_ID) ? (string)hashtable[PREVIOUS_ID] : null;
         this.ReceiverId = hashtable.ContainsKey(RECEIVER_ID) ? (string)hashtable[RECEIVER_ID] : null;
         this.ReceiverName = hashtable.ContainsKey(RECEIVER_NAME) ? (string)hashtable[RECEIVER_NAME] : null;
-        // An id not found in the global gizmo list also gives null.
-        this.Gizmo = hashtable.ContainsKey(GIZMO_ID) ? this.GetGizmo((string)hashtable[GIZMO_ID]) : null;
+        this.SetGizmoData(hashtable);
+    }
+
+    private void SetGizmoData(Hashtable hashtable)
+    {
+        if (!hashtable.ContainsKey(GIZMO_ID))
+        {
+            // No gizmo involved: GizmoId and Gizmo both stay null.
+            return;
+        }
+
+        // The id is kept even if the lookup fails, so that the message can still say which gizmo
+        // it is about.
+        this.GizmoId = (string)hashtable[GIZMO_ID];
+        this.Gizmo = this.GetGizmo(this.GizmoId);
     }
 
     private GizmoData GetGizmo(string gizmoId)
@@ -140,11 +181,34 @@
             }
         }
 
+        // No definition on this client; HasUnknownGizmo reports it when the id is not empty.
         return null;
     }
 
-    private string GetGizmoLocalizedName(GizmoName name)
-    {
-        return Locator.ReadableNameProvider.GetGizmoNameForUI(name.ToString());
+    private string RenderSentGizmoMessage()
+    {
+        // With no gizmo to name, the template would have a hole in it, so the server's own text is
+        // the better choice.
+        if (this.Gizmo == null && !this.HasUnknownGizmo)
+        {
+            return this.content ?? string.Empty;
+        }
+
+        // The receiver name goes in last, so that placeholders inside it are never expanded.
+        return UITools.GetLocalizedCopy(SENT_GIZMO_LOCALIZATION_KEY)
+            .Replace(BLANK_PLACEHOLDER, string.Empty)
+            .Replace(GIZMO_PLACEHOLDER, this.GetGizmoDisplayName())
+            .Replace(RECEIVER_PLACEHOLDER, this.ReceiverName);
+    }
+
+    private string GetGizmoDisplayName()
+    {
+        // There is no localized name without a definition; the id at least identifies the gizmo.
+        if (this.HasUnknownGizmo)
+        {
+            return this.GizmoId;
+        }
+
+        return Locator.ReadableNameProvider.GetGizmoNameForUI(this.Gizmo.name.ToString());
     }
 }
